The four test devices are registered separately for interstitial requests and for rewarded video requests, as two identical lists kept in step by hand. If a device is changed in only one of them, that ad type stops treating the phone as a test device. The list should be maintained in one place and apply to both ad types, with the requests themselves staying as they are today.

Both load paths build their AdRequest with the same chain: a new AdRequest.Builder, four AddTestDevice calls from TEST_DEVICE_ID_1 to TEST_DEVICE_ID_4, then Build. One copy sits after the InterstitialAd is constructed, the other after rewardId is set for the rewarded video. Nothing in either chain depends on the ad type, so the two are really one decision written twice. Nothing ties them together either: the compiler accepts any difference between them, and the only symptom would be a phone that counts as a test device for one kind of ad and not for the other.

I want one private static method, BuildAdRequest, that holds the chain, with each path calling it where the chain stands now. It can be static because it needs no ad object, and that also lets both paths call it without going through instance. I keep the local named request in both places, so the code that uses it afterwards reads as before, and the request is still created before the rewarded handlers are detached and attached again. The repeated trailing comments about a test device collapse into one summary on the method.

A smaller alternative would be to build one AdRequest and keep it in a static field. I don't want that: today every load gets its own request object, and sharing one would rest on the ads library being content to see the same instance again, which I would have to check. Pulling only the ids into an array is another option, but both paths would then still need their own builder loop, so the duplication would merely change shape. Merging the two load paths entirely goes too far, since one constructs an InterstitialAd from its unit id while the other raises isRewardAdLoading and manages load handlers.

For a plain load the result is the same. An interstitial load now produces a request with devices 1, 2, 3 and 4 in that order, and so does a rewarded load; through BuildAdRequest both still get those four in that order, each from a fresh builder. The difference shows at the next change of the list. Suppose a fifth id is added to the interstitial chain only: under the present lines interstitial requests carry five devices and rewarded requests carry four. With the shared method, one added call gives five to both.

Callers should notice nothing, because the new method is private and no public signature moves. RequestInterstitialAd and RequestRewardAd are called from game screens, and those calls compile and behave as before. A test worth having would trigger one load of each type and assert that both requests carry the same four device ids, and that two loads don't receive the same request object. Whether the ad library's types let a test read the ids back still has to be checked; failing that, the existing tests around interstitial requests probably cover the path well enough to show that loading still works.

@@ -53,13 +53,22 @@
     string interstitialId = "ADMOB_INTERSTITIAL_UNIT_ID";
     instance.interstitial = new InterstitialAd(interstitialId);
 
-    AdRequest request = new AdRequest.Builder()
-        .AddTestDevice("TEST_DEVICE_ID_1")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_2")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_3")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_4")  // with a test device
+    AdRequest request = BuildAdRequest();
+    instance.interstitial.LoadAd(request);
+  }
+
+  /// <summary>
+  /// Builds a new request for a single load, with every test device registered. Interstitial and
+  /// rewarded loads both use it, so a device added here counts as a test device for both.
+  /// </summary>
+  private static AdRequest BuildAdRequest ()
+  {
+    return new AdRequest.Builder()
+        .AddTestDevice("TEST_DEVICE_ID_1")
+        .AddTestDevice("TEST_DEVICE_ID_2")
+        .AddTestDevice("TEST_DEVICE_ID_3")
+        .AddTestDevice("TEST_DEVICE_ID_4")
         .Build();
-    instance.interstitial.LoadAd(request);
   }
 
   public static void RequestInterstitialAd (Action _actionOnClose)
@@ -92,12 +101,7 @@
     isRewardAdLoading = true;
 
     string rewardId = "ADMOB_REWARD_UNIT_ID";
-    AdRequest request = new AdRequest.Builder()
-        .AddTestDevice("TEST_DEVICE_ID_1")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_2")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_3")  // with a test device
-        .AddTestDevice("TEST_DEVICE_ID_4")  // with a test device
-        .Build();
+    AdRequest request = BuildAdRequest();
     // Removed before they are added, so repeated requests keep one of each.
     rewardBasedVideo.OnAdLoaded -= OnRewardAdLoadEnd;
     rewardBasedVideo.OnAdFailedToLoad -= OnRewardAdLoadEnd;
